When a report column is read from XML, an id that does not parse and an alignment that is not recognized are dropped silently. The column then holds id zero or the default alignment, so it looks just like one whose XML never gave the value, or gave zero on purpose. Code that holds a column should be able to ask whether its id and its alignment have ever been assigned, and which id or alignment attributes were turned down, with name and value, in reading order. Parsing must stay tolerant, with the same ids and alignments as today.

ReportColumn is deliberately forgiving. When `uint.TryParse` fails on an id attribute, the code goes on to the next attribute and the id stays as it was, which is zero by default. ParseAlignment compares the value with two recognized texts, and any other value falls off the end of the method with the alignment untouched. Neither path leaves a trace on the column, so the fact that the XML held an unusable value is lost at the moment it is discovered.

The cause is that the column stores only the final `columnId` and `alignment`. Zero is a valid uint, so a column with id zero may come from an explicit "0", from an id that failed to parse, or from a node with no id at all. The alignment has the same ambiguity, because its default is whatever value ColumnFlag has at zero. I have not checked whether that is one of the named members, and the solution should not depend on it.

Two different questions need an answer, so I keep two kinds of information. The first is whether a value has been assigned, which I answer with HasColumnId and HasAlignment. The second is what was turned down, which I answer with GetRejectedAttributes. The flags alone cannot separate a missing id from a bad one, and the rejected entries alone cannot separate a missing id from an explicit zero. Together they separate all three cases.

Take an id attribute with the value "12a". Under the present lines, TryParse returns false, the attribute is skipped and GetColumnId gives 0. Under the new lines GetColumnId still gives 0, but HasColumnId is false and GetRejectedAttributes holds one entry, made of the attribute's name, an equals sign and "12a" in double quotes. With the value "0", GetColumnId gives 0 both before and after, but HasColumnId is now true and the array is empty. The value "4294967296" is one above the largest uint, so it behaves like "12a".

Throwing on a bad value would be the blunt alternative, but the comment above the TryParse call states that one bad attribute must not stop parsing the rest. ReportDefinition2 adds the result of `ReportColumn.FromXml(child)` straight to a list, so an exception there could cost the whole definition because of one column. Turning the id into a `uint?` would express absence neatly, but it would change the type GetColumnId returns, and it would still say nothing about the rejected text. Recording beside the existing values avoids both problems.

I set the flags inside SetColumnId and SetAlignment rather than in the parsing code. The setters are internal, so other code may assign a value after parsing, and a column repaired that way should count as having one. It also means the successful parsing paths need no extra statement, since they already go through the setters. In ParseAlignment the second match now has to return, as the first one presumably does already, because the statement after it records a rejection and must run only when neither value matched.

Matching works on the local name and ignores case, so one node can carry two attributes that both count as an id, for example with different casing. If the first is good and the second is not, the first id stays, HasColumnId is true, and the second attribute is still recorded. The flag therefore means that a value was assigned, not that every attribute was good. For the same reason I record `attribute.Name`, which includes any prefix and the original casing, so that the entry points at the right attribute. An empty value is rejected on the id path and is recorded with empty quotes. Attributes with other names remain ignored and are not recorded, because they were never meant for this class.

I store plain strings rather than the XmlAttribute objects, since holding those would keep the whole XML document alive as long as the column. GetRejectedAttributes returns a fresh array each time, so a caller cannot alter the column's own list. Existing callers, such as the loop in PageLayer over the columns, see the same ids and alignments as before. Nothing shows the rejected values to a user yet; that is a separate step for whichever code loads the definitions.

Tests should pin down the three id cases, namely "0", "12a" and no id attribute, checking the id, the flag and the rejected entries each time. One test should give an unrecognized alignment followed by a good id, and check that the id is still read and that one entry is recorded. Another should cover both recognized alignments and expect no entries, which guards the new return. A last one should combine a good id with a later bad one.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Builds a column from an XML node's attributes: FromXml creates an empty column, then
 /// ParseAttributes matches each attribute's local name case-insensitively to set either the
-/// unsigned id or the alignment. Attributes with other names are ignored, and an id that fails to
-/// parse leaves the id at its previous value, zero by default.
+/// unsigned id or the alignment. Attributes with other names are ignored. An id that fails to parse
+/// leaves the id at its previous value, zero by default, and an alignment that is not recognized
+/// leaves the alignment unchanged. Both are recorded and can be read with GetRejectedAttributes;
+/// HasColumnId and HasAlignment tell an assigned value from a default one.
 /// </summary>
 internal sealed class ReportColumn
 {
@@ -14,6 +16,15 @@
     internal void SetColumnId(uint value)
     {
         this.columnId = value;
+        this.hasColumnId = true;
+    }
+    private bool hasColumnId;
+    /// <summary>
+    /// True once an id has been assigned, which tells an explicit zero from a missing or bad id.
+    /// </summary>
+    internal bool HasColumnId()
+    {
+        return this.hasColumnId;
     }
     private ColumnFlag alignment;
     internal ColumnFlag GetAlignment()
@@ -23,6 +34,28 @@
     internal void SetAlignment(ColumnFlag value)
     {
         this.alignment = value;
+        this.hasAlignment = true;
+    }
+    private bool hasAlignment;
+    /// <summary>
+    /// True once an alignment has been assigned, even if it equals the default.
+    /// </summary>
+    internal bool HasAlignment()
+    {
+        return this.hasAlignment;
+    }
+    private readonly System.Collections.Generic.List<string> rejectedAttributes = new System.Collections.Generic.List<string>();
+    /// <summary>
+    /// The id and alignment attributes whose values could not be used, in reading order, each as
+    /// name="value". The array is a copy and is empty when nothing was rejected.
+    /// </summary>
+    internal string[] GetRejectedAttributes()
+    {
+        return this.rejectedAttributes.ToArray();
+    }
+    private void AddRejectedAttribute(System.Xml.XmlAttribute attribute)
+    {
+        this.rejectedAttributes.Add(attribute.Name + "=\"" + attribute.Value + "\"");
     }
 
     #region Parsing
@@ -36,7 +69,7 @@
 
     /// <summary>
     /// Only two values are recognized, compared ignoring case; any other value leaves the alignment
-    /// unchanged, so it keeps its default.
+    /// unchanged, so it keeps its default, and the attribute is recorded as rejected.
     /// </summary>
     private static void ParseAlignment(ReportColumn column, System.Xml.XmlAttribute attribute)
     {
@@ -48,7 +81,9 @@
         if (attribute.Value.Equals(StringDecoder2.GetString(1580953524), System.StringComparison.OrdinalIgnoreCase))
         {
             column.SetAlignment(ColumnFlag.Right);
+            return;
         }
+        column.AddRejectedAttribute(attribute);
     }
 
     private static void ParseAttributes(System.Xml.XmlNode info, ReportColumn column)
@@ -59,9 +94,10 @@
             {
                 uint val;
                 // A negative, non-numeric or too-large id is skipped instead of throwing, so one
-                // bad attribute does not stop parsing the rest.
+                // bad attribute does not stop parsing the rest. It is recorded as rejected.
                 if (!uint.TryParse(attribute.Value, out val))
                 {
+                    column.AddRejectedAttribute(attribute);
                     continue;
                 }
                 column.SetColumnId(val);
